SetGlyphsPositionShowText repeats the same small rules in several places. ToString spells out the element separator and the escaped, parenthesised text once for parsed operands and again for glyph positions, and its local builder has the same name as the operands field. Init has two copies of the step that stores text for which no position arrived. ToInstruction expresses the "position only when modified" rule in a different shape from ToString. Each rule should be stated once and read the same way throughout, so that later changes cannot drift apart. Rendered output, parsed glyph positions and the built instruction must stay exactly as they are.

ToString has two branches. When the operands field is set, it walks the raw nodes, and otherwise it walks GlyphPositions. Both branches decide for themselves when a space is needed, with the same test on the builder's Length, and both build the same "(" + Operator.operatorEscape(...) + ")" expression. Nothing ties the two copies together, so a change to how text is written in one branch can easily miss the other.

The naming makes this harder to read than it should be. The local StringBuilder is called operands, and so is the field that holds the nodes. Inside the method, operands.Length refers to characters already written, while this.operands refers to the list being rendered. Someone who drops the this qualifier while tidying would end up naming the builder, which foreach cannot iterate over. I rename the local to elements, after which the plain name operands means the field here, as it already does in ToInstruction.

For the two shared rules I want two small private static helpers, AppendSeparator and AppendEscapedText, both of which take the builder. The first writes a space only when something has been written already, and the second writes the escaped text in parentheses. I could instead collect the pieces in a list and call string.Join with a space, which looks neater at first sight. It would change the output in one case, however, and that case decides the matter.

The case is an operand that is neither IsReadOnly nor IsNamespace. Today the separator is appended before the kind of operand is checked, so a dropped operand still leaves its space behind. Take a read-only operand with text A, then a dropped one, then a read-only one with text B, and assume that escaping leaves plain letters alone. The present code gives [(A)  (B)] TJ with two spaces between the strings. Calling AppendSeparator at the top of the loop body gives the same two spaces, whereas a join over the written pieces would give one. The extra space is probably harmless to a reader of the content stream, but a refactoring should not alter it silently, so I record it in a comment.

In the glyph position branch, the space before a number is currently appended without any test. Using AppendSeparator there is equivalent, because the parenthesised text has just been written and the builder cannot be empty at that point. For a position with text A and Position -120 for which isModified holds, followed by an unmodified one with text B, the present code produces [(A) -120 (B)] TJ. The new code goes through the same sequence of appends and produces the same string. The number is still formatted with Position.ToString(), so whatever culture behaviour that call has is unaffected.

ToInstruction applies the same rule to nodes instead of characters: text always, and a number only when the position is modified. It expresses this by negating isModified and using continue, whereas ToString uses a positive condition. I turn it into the positive form with a block, so that the two loops can be compared at a glance. The comment about consecutive strings with no number between them still describes the result, and I keep it.

The locals textConvert and positionConvert in that loop exist only to be cast on the next line, so the constructors can go directly into the Add calls. I keep the explicit casts to IDomNode instead of relying on an implicit conversion. textConvert is currently declared as ITextSpan, and the path from there to IDomNode is an explicit cast. Keeping the cast makes no new assumption about what StringObject declares.

It is tempting to go further and let ToString render whatever ToInstruction builds, which would leave a single loop over the glyph positions. I decide against it because ToInstruction assigns the operands field and creates objects from GetContext(). Calling it from ToString would turn a read into a state change, and it would also make rendering depend on the context. Sharing the two writing rules gives most of the benefit with none of that risk.

The parsing loop in Init has the same kind of repetition. When an element with Children arrives while unicodeText is still set, the waiting text is stored as a GlyphPosition without a position. After the loop, the same check and the same Add run once more for whatever text is left. I move this into AddPendingText, which takes the list and the text and does nothing when the text is null.

The case where a position does arrive stays as it is. It calls the two-argument GlyphPosition constructor and has to clear unicodeText afterwards, so it is a different step. Folding it into the helper would need a nullable position or a flag, and the call sites would then be harder to follow than the code they replace. The helper also does not clear the text, because the first call site overwrites unicodeText on the next line and the second one is followed by the end of the block.

As a parsing example, take an element with text A and no Next value, then one with text B and no Next value, then one without Children whose Next value converts to 50. Today, B's arrival stores A without a position, the third element stores B with 50, and nothing is left at the end. With AddPendingText, the first element calls it with null and stores nothing, the second stores A, and the final call again receives null. The resulting list is A without a position followed by B at 50, in the same order.

Tests should pin the behaviour that a later cleanup could break. For ToString, I would cover a modified position followed by an unmodified one, text that contains a parenthesis, and a dropped operand between two strings with its double space. For parsing, I would cover two consecutive texts and a trailing text with no number after it. One more useful check is to call ToString before and after ToInstruction on the same instance and compare the strings; they probably agree for simple text, but that depends on how StringObject and NumberObject render themselves, which still has to be checked.

@@ -70,23 +70,23 @@
 
         public override string ToString()
         {
-            StringBuilder operands = new StringBuilder();
+            StringBuilder elements = new StringBuilder();
 
             // Operands for which IsReadOnly holds are written as escaped parenthesised text, those
             // for which IsNamespace holds as plain text; any other operand is dropped.
-            if (this.operands != null)
-            {
-                foreach (IDomNode operand in this.operands)
-                {
-                    if (operands.Length > 0)
-                        operands.Append(' ');
+            if (operands != null)
+            {
+                foreach (IDomNode operand in operands)
+                {
+                    // Written before the kind is checked, so a dropped operand leaves its space.
+                    AppendSeparator(elements);
                     if (operand.IsReadOnly())
                     {
-                        operands.Append("(" + Operator.operatorEscape(operand.ToString()) + ")");
+                        AppendEscapedText(elements, operand.ToString());
                     }
                     else if (operand.IsNamespace())
                     {
-                        operands.Append(operand.ToString());
+                        elements.Append(operand.ToString());
                     }
                 }
             }
@@ -96,18 +96,17 @@
                 // only when modified, as ToInstruction does.
                 foreach (GlyphPosition glyphPosition in this.GlyphPositions)
                 {
-                    if (operands.Length > 0)
-                        operands.Append(' ');
-                    operands.Append("(" + Operator.operatorEscape(glyphPosition.Text) + ")");
+                    AppendSeparator(elements);
+                    AppendEscapedText(elements, glyphPosition.Text);
                     if (glyphPosition.isModified())
                     {
-                        operands.Append(' ');
-                        operands.Append(glyphPosition.Position.ToString());
-                    }
-                }
-            }
-
-            return String.Format("[{0}] TJ", operands.ToString());
+                        AppendSeparator(elements);
+                        elements.Append(glyphPosition.Position.ToString());
+                    }
+                }
+            }
+
+            return String.Format("[{0}] TJ", elements.ToString());
         }
 
         internal override IChannel ToInstruction()
@@ -123,21 +122,47 @@
             operands = new List<IDomNode>();
             foreach (GlyphPosition glyphPosition in glyphPositions)
             {
-                ITextSpan textConvert = new StringObject(GetContext(), glyphPosition.Text);
-                operands.Add((IDomNode)textConvert);
+                operands.Add((IDomNode)new StringObject(GetContext(), glyphPosition.Text));
                 // An unmodified position emits only its text, so two consecutive strings can
                 // appear with no number between them.
-                if (!glyphPosition.isModified())
-                    continue;
-
-                NumberObject positionConvert = new NumberObject(glyphPosition.Position);
-                operands.Add((IDomNode)positionConvert);
+                if (glyphPosition.isModified())
+                {
+                    operands.Add((IDomNode)new NumberObject(glyphPosition.Position));
+                }
             }
 
             PdfArray args = new PdfArray(GetContext());
             ((IDomList)args).AddRange(operands.ToArray());
 
             return new ShowTextArrayOperand((IDomList)args);
+        }
+
+        /// <summary>
+        /// Writes the space between two array elements; nothing before the first one.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder elements)
+        {
+            if (elements.Length > 0)
+                elements.Append(' ');
+        }
+
+        /// <summary>
+        /// Writes text as an escaped, parenthesised string element.
+        /// </summary>
+        private static void AppendEscapedText(StringBuilder elements, string elementText)
+        {
+            elements.Append("(" + Operator.operatorEscape(elementText) + ")");
+        }
+
+        /// <summary>
+        /// Stores text that got no position value; does nothing when no text is waiting.
+        /// </summary>
+        private static void AddPendingText(List<GlyphPosition> positions, string pendingText)
+        {
+            if (pendingText != null)
+            {
+                positions.Add(new GlyphPosition(pendingText));
+            }
         }
 
         private void Init(ShowTextArrayOperand op)
@@ -164,10 +189,7 @@
                         operands.Add(arg);
                         if (arg.Children() != null)
                         {
-                            if (unicodeText != null)
-                            {
-                                parsedGlyphPositions.Add(new GlyphPosition(unicodeText));
-                            }
+                            AddPendingText(parsedGlyphPositions, unicodeText);
                             unicodeText = arg.Children().GetString();
                         }
                         if (arg.Next() != null)
@@ -182,11 +204,7 @@
                     }
                     // Text not followed by any Next value still becomes a glyph position, without
                     // a position value.
-                    if (unicodeText != null)
-                    {
-                        // String, which was unsaved into parsedGlyphPositions
-                        parsedGlyphPositions.Add(new GlyphPosition(unicodeText));
-                    }
+                    AddPendingText(parsedGlyphPositions, unicodeText);
                 }
                 else
                 {
